Filling in a list's paging settings always overwrites what is stored. A caller that needs a one-off view, such as a very large page or an unusual status filter for a single lookup, changes the shared page size for every other list and replaces that entity's remembered status. A caller should be able to ask for the missing page, page size, status and sort field to be filled in as usual while the stored Application settings stay exactly as they were. Callers that say nothing must keep today's behaviour, including having their choices remembered.

The handler does two jobs in one pass. It completes a PagingModel by replacing zero or empty values, and it records the resulting page size and status in the Application settings. The request carries only a PagingModel and an Entity, so a caller has no way to ask for the first job without the second. Every call ends in an ApplicationUpdateCommand, whether the values were a lasting preference or something needed once.

The page size makes this most awkward, because it is one setting shared by all lists. Suppose the stored PageSize is 25 and a company lookup passes a pageSize of 100 with a status of 1. Today application.PageSize becomes 100, CompaniesToShow becomes 1, and both are sent. A later employee list that passes a pageSize of 0 then gets 100, although nobody chose that size for employees. The lookup has leaked into a view that has nothing to do with it.

I want an option on the request itself, a boolean called SaveChoices. It belongs there because only the caller knows whether its values are a preference. With it set to false, the same company lookup still comes back with 100 and 1, and with "Name" if its sort field was empty, but the stored values stay 25 and whatever CompaniesToShow held. The later employee list with a pageSize of 0 gets 25.

The default has to be true. The contractor, employee, payment, payroll and preparer searches all build this request today, and none of them knows about the option, so leaving it unset must mean that the choices are stored. A plain bool starts as false, so I set it in a parameterless constructor. Object initializers run after the constructor, which means existing construction compiles as before and a caller can still turn the option off in the same initializer. Naming the flag the other way round would avoid the constructor, but a negative name reads badly at the point where it is tested.

Skipping only the Bus.Send at the end would be the smallest change, but I do not trust it. By then the handler has already assigned PageSize and one of the status settings on the object that the query returned. If that object is shared or tracked by the data layer, which I would have to check, the altered values could still be seen or saved later. The safe point to stop is before the first assignment to application, not just before the command.

That runs into how the second switch is built. Each case both supplies the default sort field and stores the status, so returning ahead of it would hand back a model with an empty orderBy. Guarding every assignment in every case would work, but it repeats the same test six times and makes the next entity easy to get wrong. I prefer to separate the two concerns: fill the sort field alongside the other missing values, and leave the later switch with nothing but storage.

Once the sort defaults stand alone they group naturally. Company sorts by "Name", payrolls and payments by "PayDate", and employees, contractors and preparers by "SSN". One emptiness check around the switch replaces the six identical ones. An employee request with an empty orderBy gives "SSN" under both the present and the new lines, and a request that already names a field keeps it. An entity that matches no case keeps its orderBy as passed, null or empty, so I assign inside the cases instead of computing a value that might turn an empty string into null.

Stored settings are still read when SaveChoices is false. A pageSize of 0 continues to take the stored PageSize, or 4 when that is 0, because a one-off view should respect existing preferences where the caller has none. The difference is that the fallback 4 is not written back, so a stored 0 stays 0. The early return also hands back the same PagingModel instance, changed in place. The payroll search calls the saga without assigning its result on that line, so it probably relies on exactly that.

Two comments need mending along with the code. The header says that the page size and status are written back, which now depends on the option, and the remark above the command says that settings go out on every call. The second should say that the command is sent even when nothing changed, provided the choices are being saved. I leave that unconditional send alone for saving callers, since comparing old and new values is a separate question.

Tests should pin down both modes. With the option untouched, one ApplicationUpdateCommand is sent carrying the model's page size and the status in the setting for that entity. With it off, no command is sent, the Application object keeps its PageSize and status values, and the returned model is the instance passed in, fully filled. Running the sort defaults for all six entities in both modes would guard the part that moves, with one more case for a supplied orderBy being kept.

@@ -1,9 +1,9 @@
 /*
  * Fills in missing paging settings for one list view and stores the choices in the machine's
  * Application settings. A zero page, page size or status is replaced by stored values or fixed
- * defaults, and an empty sort field gets a default for each entity. The page size and status are
- * then written back through ApplicationUpdateCommand. The same PagingModel instance is changed in
- * place and returned.
+ * defaults, and an empty sort field gets a default for each entity. Unless the caller turns
+ * SaveChoices off, the page size and status are then written back through
+ * ApplicationUpdateCommand. The same PagingModel instance is changed in place and returned.
  */
 using System;
 using simplyCQRS;
@@ -17,6 +17,14 @@
     {
         public PagingModel PagingModel { get; set; }
         public PagingEntity Entity { get; set; }
+
+        // False fills in the model for a one-off view and leaves the stored settings alone.
+        public bool SaveChoices { get; set; }
+
+        public UpdatePagingModelSaga()
+        {
+            SaveChoices = true;
+        }
     }
 
     public class UpdatePagingModelSagaHandler : SagaHandler<UpdatePagingModelSaga, PagingModel>
@@ -38,6 +46,27 @@
                 // Example: pageSize 0 with stored PageSize 0 gives 4; with stored PageSize 25 it
                 // gives 25.
                 query.PagingModel.pageSize = application.PageSize == 0 ? 4 : application.PageSize;
+            }
+
+            // Default sort keys are Name for companies, PayDate for payrolls and payments, and SSN
+            // for employees, contractors and preparers. A sort field the caller supplies is kept.
+            if (String.IsNullOrEmpty(query.PagingModel.orderBy))
+            {
+                switch (query.Entity)
+                {
+                    case PagingEntity.Company:
+                        query.PagingModel.orderBy = "Name";
+                        break;
+                    case PagingEntity.Payroll:
+                    case PagingEntity.Payment:
+                        query.PagingModel.orderBy = "PayDate";
+                        break;
+                    case PagingEntity.Employee:
+                    case PagingEntity.Contractor:
+                    case PagingEntity.Preparer:
+                        query.PagingModel.orderBy = "SSN";
+                        break;
+                }
             }
 
             // A zero status is filled from the matching *ToShow setting of the entity, with a
@@ -68,58 +97,39 @@
                 }
             }
 
+            // A one-off view stops here, before the Application document is touched.
+            if (!query.SaveChoices)
+            {
+                return query.PagingModel;
+            }
+
             // Page size is one shared setting, so a size chosen in one list applies to every list.
             application.PageSize = query.PagingModel.pageSize;
 
-            // Default sort keys are Name for companies, PayDate for payrolls and payments, and SSN
-            // for employees, contractors and preparers. A sort field the caller supplies is kept.
+            // Each entity keeps its status in its own *ToShow setting.
             switch (query.Entity)
             {
                 case PagingEntity.Company:
-                    if (String.IsNullOrEmpty(query.PagingModel.orderBy))
-                    {
-                        query.PagingModel.orderBy = "Name";
-                    }
                     application.CompaniesToShow = query.PagingModel.status;
                     break;
                 case PagingEntity.Employee:
-                    if (String.IsNullOrEmpty(query.PagingModel.orderBy))
-                    {
-                        query.PagingModel.orderBy = "SSN";
-                    }
                     application.EmployeesToShow = query.PagingModel.status;
                     break;
                 case PagingEntity.Payroll:
-                    if (String.IsNullOrEmpty(query.PagingModel.orderBy))
-                    {
-                        query.PagingModel.orderBy = "PayDate";
-                    }
                     application.PayrollsToShow = query.PagingModel.status;
                     break;
                 case PagingEntity.Contractor:
-                    if (String.IsNullOrEmpty(query.PagingModel.orderBy))
-                    {
-                        query.PagingModel.orderBy = "SSN";
-                    }
                     application.ContractorsToShow = query.PagingModel.status;
                     break;
                 case PagingEntity.Payment:
-                    if (String.IsNullOrEmpty(query.PagingModel.orderBy))
-                    {
-                        query.PagingModel.orderBy = "PayDate";
-                    }
                     application.PaymentsToShow = query.PagingModel.status;
                     break;
                 case PagingEntity.Preparer:
-                    if (String.IsNullOrEmpty(query.PagingModel.orderBy))
-                    {
-                        query.PagingModel.orderBy = "SSN";
-                    }
                     application.PreparersToShow = query.PagingModel.status;
                     break;
             }
 
-            // The settings are sent on every call, even when nothing changed.
+            // When choices are saved, the settings are sent even if nothing changed.
             Bus.Send(new Commands.ApplicationUpdateCommand { Application = application });
 
             // The returned model is the same object the caller passed in, already changed.
